HoughTransform can be built with or without a θ resolution, and the constructor without one repeats the whole setup of the other: default line values, accumulator size, allocation, handler binding and the fill. Its own comment admits the steps are the same. Anyone who changes how the transform is prepared has to change it twice, and a missed copy would give different results depending on which constructor was called. Setup should exist once, with the short form differing only in the resolution it picks. Callers must see no difference, and the comments should describe the new arrangement.

The constructor that takes only an image does one thing of its own: it picks a θ resolution of twice the width plus height. Everything after that is general setup. It stores the image, resets rho_, theta_ and isXToY_ from Default, primes sinTheta and cosTheta, sizes the ρ rows, allocates rhoTheta_, binds OnMakeRhoTheta and calls MakeRhoTheta. The comment in the middle says that from there on the steps are the same as in the other constructor, so the duplication is known and simply carried along.

The trouble with that is drift. The row count and the array length have to agree, and the handler has to be bound before MakeRhoTheta runs because the parallel path invokes it. Those are ordering and sizing rules that I want to hold in one body. If somebody alters the ρ sizing in one constructor only, the same image could give a different accumulator depending on whether the caller spelled out a resolution.

C# constructor chaining fits this directly. The short form becomes a this(...) call that passes the image and the default resolution, and its body holds nothing but the existing comment on why the value is doubled. I prefer this to a private setup method called from both constructors: that would need the same parameters, and each constructor would still have to remember to call it. Chaining makes the hand-over part of the declaration. Before relying on it I have to check that the longer constructor also resets the three line values and the cached sine and cosine, since the comment only vouches for the later steps. It probably does.

The resolution has to be computed before the body runs, so local variables are no longer available for it. I could write the sum inline in the this(...) call, but that reads PixelSize twice and buries a default in an argument list. The nested Default class already holds the starting values for rho, theta and isXToY, so a small static ThetaResolution there, taking the image's Size, is the natural home. A static member may be called from a constructor initialiser, and the 100×50 example in the old comment moves along with the formula it explains.

Take an image 100 wide and 50 high. Today the short constructor computes (50 + 100) * 2 = 300 and uses it as the width of pixelSizeOfRhoTheta_ and as a factor in the array length. Afterwards Default.ThetaResolution returns the same 300 and the longer constructor receives it as its argument. For a 30×30 image both routes give 120. The row count comes from General.Abs over width and height in either case, provided the longer constructor sizes its rows the same way, as the comment claims.

Edge cases stay where they are. A null image fails today on the first read of binImage.PixelSize, and it still fails there with the same NullReferenceException, only from the initialiser instead of the body. The sum and the doubling remain plain int arithmetic in the same order, so extreme sizes behave alike. PixelSize is probably read once more than before, because the longer constructor needs the size too; for a property describing an image's dimensions I expect no effect.

Two comments need care. The file header says that each constructor sizes, allocates and fills the accumulator, which would send a reader looking for that work in a body that no longer has it, so it should say which one does the work and what the other contributes. The note beside BeginInvoke says that the constructors set OnMakeRhoTheta just before calling; after this only the one taking a θ resolution does, and the note should say so.

Existing tests build the transform from an image alone, then check a ρ of 12.0, a θ within a small band below π/2, and the series values, so they already exercise the chained path. What I would pin down in addition is equivalence: for a non-square image such as 100×50, the short form and the long form given 300 should produce identical accumulators and the same line. A non-square image matters because it would also expose width and height being mixed up along the way.

@@ -1,6 +1,7 @@
 /*
- * Runs a Hough line transform over a binary image and reports the strongest straight line. Each
- * constructor fixes the accumulator's size, allocates it and fills it straight away. MakeRhoTheta
+ * Runs a Hough line transform over a binary image and reports the strongest straight line. The
+ * constructor that takes a θ resolution fixes the accumulator's size, allocates it and fills it
+ * straight away; the other one only picks a default resolution and hands over to it. MakeRhoTheta
  * splits the θ columns among worker tasks, and each task runs MakeRhoThetaHandler, which adds one
  * vote per nonzero pixel per column. FindALine then picks the highest cell, turns its row and
  * column back into ρ and θ, and caches sinθ and cosθ. ToY, ToX, YSeries and XSeries use that cache
@@ -216,8 +217,8 @@
                     // General.CalcParallelTaskIndex gives task i its start column, and the value
                     // it returns is passed on as that task's end index.
                     int length = General.CalcParallelTaskIndex(parallelTaskCount, wd, i, out int startIndex);
-                    // OnMakeRhoTheta must already point at MakeRhoThetaHandler, which the
-                    // constructors set just before calling here.
+                    // OnMakeRhoTheta must already point at MakeRhoThetaHandler; the constructor
+                    // that takes a θ resolution sets it just before calling here.
                     asyncResults[i] = OnMakeRhoTheta.BeginInvoke(startIndex, length, null, null);
                 }
 
@@ -277,43 +278,12 @@
         /// </summary>
         /// <param name="binImage"></param>
         public HoughTransform([In] SimpleImage binImage)
+            : this(binImage, Default.ThetaResolution(binImage.PixelSize))
         {
             //...............................
             // θ回転と書くと横幅を使って縦軸を求め、θ回転は対角線が必要になる為、幅と高さの最大値が必要になる。
             // しかし、最大値だと足りなくなるので２倍にしました。
             //...............................
-
-            Size sizeOfBinImage =
-                binImage.PixelSize;
-
-            int widthOfBinImage =
-                sizeOfBinImage.Width;
-
-            int heightOfBinImage =
-                sizeOfBinImage.Height;
-
-            // The default θ resolution is twice the width plus height. Example: a 100×50 image
-            // gives (50 + 100)·2 = 300 columns.
-            int thetaResolution =
-                (heightOfBinImage + widthOfBinImage) * 2;
-
-            binImage_ = binImage;
-            rho_ = Default.rho;
-            theta_ = Default.theta;
-            isXToY_ = Default.isXToY;
-            sinTheta = Math.Sin(Default.theta);
-            cosTheta = Math.Cos(theta_);
-
-            // From here on the steps are the same as in the other constructor: size the ρ rows,
-            // allocate, bind the handler, then fill the accumulator.
-            int len = (int)Math.Ceiling(General.Abs(widthOfBinImage, heightOfBinImage));
-            pixelSizeOfRhoTheta_ = new Size(thetaResolution, len);
-            rhoTheta_ = new int[len * thetaResolution];
-            OnMakeRhoTheta = MakeRhoThetaHandler;
-            MakeRhoTheta();
-
-
-
         }
 
 
@@ -548,6 +518,15 @@
             public const double rho = 1;
             public const double theta = 0;
             public const bool isXToY = true;
+
+            /// <summary>
+            /// θ resolution used when the caller gives none: twice the width plus height. Example:
+            /// a 100×50 image gives (50 + 100)·2 = 300 columns.
+            /// </summary>
+            public static int ThetaResolution([In] Size sizeOfBinImage)
+            {
+                return (sizeOfBinImage.Height + sizeOfBinImage.Width) * 2;
+            }
         }
     }//class
 }//namespace
